On a device whose system language is Arabic, the game starts in English, even though Arabic is one of the languages it can be switched to by hand from the context menu. Every other language offered there is already picked up from the system at startup. An Arabic system language should start the game in Arabic. Startup and the manual entries should also agree on which languages are supported, so that a language cannot be offered in one and forgotten in the other. System languages outside the supported ones must still give English, and the manual entries must keep selecting the languages they select today.

Awake takes Application.systemLanguage, turns it into a string, and then compares the enum value against six languages: Polish, Thai, Spanish, Portuguese, Russian and French. If the value differs from all six, the string is overwritten with "English". Whatever is left goes into Localization.language. Arabic is not among the six comparisons, so it is treated exactly like a language the game has no text for. The comment above the condition even says so, which tells me the gap is known and simply never closed.

The context-menu entries show that Arabic is meant to work. There are eight of them, and SetArabic assigns "Arabic" to Localization.language just as SetPolish assigns "Polish". Of those eight, English is the fallback, six are in the condition, and Arabic is the only one that can be selected by hand but never automatically. So the fault is not in how a language is applied. It is in the decision that Awake makes beforehand.

The underlying cause is that the supported languages are written down twice, in two forms: once as a chain of inequalities in Awake and once as string literals spread over the menu methods. Nothing ties the two together, so a language can be added to one and missed in the other without any sign of it. That is very probably how Arabic ended up half supported.

The smallest repair would be a seventh inequality for SystemLanguage.Arabic. It would cure the symptom, but the next language would again need two independent additions, and forgetting the one in Awake would again stay silent until somebody ran the game on a device set to that language. I prefer a single list, SupportedLanguages, with all eight values including English, and one method, ApplyLanguage, that consults it. Awake passes in the system language and each menu method passes in its own enum value. A menu entry whose language is missing from the list then falls back to English the first time someone tries it, which is much easier to spot than a wrong startup language.

Take a system language of Arabic. Under the present lines languageRequested begins as "Arabic", all six inequalities hold, it becomes "English", and Localization.language receives "English". Under the new lines ApplyLanguage(SystemLanguage.Arabic) finds the value in the list and assigns language.ToString(), which is "Arabic". That is the same string SetArabic assigns today, so startup ends up with the same language name as the manual route.

Now take German, which is in neither place. At present all six inequalities hold and the result is "English". With the list, the loop finishes without a match and the last line of ApplyLanguage assigns "English". A system language of English gives "English" both ways as well: today because it drops into the fallback, afterwards because it is a listed value. French and the other five keep their own names, since they skip the overwrite today and match an entry in the list afterwards.

The menu methods move from literals to enum values, so I have to be sure the strings do not shift. Awake already relies on SystemLanguage names being valid language names, because for Polish or Thai it passes the result of ToString() straight through. The members for the eight languages are spelled exactly like the literals in use: English, Polish, Thai, Spanish, Portuguese, Russian, French and Arabic. Each entry therefore still assigns the string it assigns now. The public method names and the menu labels stay as they are, so anything that calls or displays them is unaffected.

For the lookup I write a plain foreach over the array rather than a generic search helper. The list is tiny and is consulted once at startup and once per manual switch, so speed is irrelevant. The loop also keeps a generic comparison on an enum type out of the code, which older ahead-of-time builds of Unity games can handle badly. The method can be static because it touches only the static list and Localization.

Two things still have to be checked outside this code. The JSON localization that Awake loads first should contain a language called "Arabic"; the existing menu entry suggests that it probably does. The font matters too: UIText takes its trueTypeFont from GetSystemFont on this singleton, so Arabic text at startup will use that font, and it should be confirmed that it covers Arabic glyphs. Neither point is new, because the manual entry already leads there, but real players will now reach it without touching a menu.

A test should pin down the mapping from language to assigned name. Arabic has to give "Arabic", each of the six languages recognised today has to give its own name, and English as well as an unlisted value such as German has to give "English". Each of the eight menu methods should also leave Localization.language at the name of its entry, which would catch a language that has a menu method but no place in the list. Application.systemLanguage comes from the platform, so the startup path itself is best confirmed once on a device set to Arabic. The comment that describes the Arabic gap goes away along with the condition, and the file's opening summary should stop speaking of six languages.

@@ -1,6 +1,6 @@
 /*
  * Singleton that loads the built-in JSON localization on Awake, then sets the language from the
- * system language when it is one of six supported ones, falling back to English. Context-menu
+ * system language when it is one of SupportedLanguages, falling back to English. Context-menu
  * entries switch the language by hand. GetSystemFont returns the TrueType font of the UILabel on
  * the same object.
  */
@@ -8,32 +8,48 @@
 
 public class LocalizationManager : UnityHelpers.MonoSingleton<LocalizationManager>
 {
+    // Every language the game can be shown in. The choice made in Awake and the context-menu
+    // entries both go through this list, so a new language has to be added here.
+    private static readonly SystemLanguage[] SupportedLanguages =
+    {
+        SystemLanguage.English,
+        SystemLanguage.Polish,
+        SystemLanguage.Thai,
+        SystemLanguage.Spanish,
+        SystemLanguage.Portuguese,
+        SystemLanguage.Russian,
+        SystemLanguage.French,
+        SystemLanguage.Arabic
+    };
+
     private UILabel label;
 
     private void Awake()
     {
         LocalizationExtension.LoadJSONLocalization();
 
-        string languageRequested = Application.systemLanguage.ToString();
-        // Arabic can be chosen from the context menu, but a system language of Arabic still falls
-        // back to English here.
-        if (Application.systemLanguage != SystemLanguage.Polish &&
-            Application.systemLanguage != SystemLanguage.Thai &&
-            Application.systemLanguage != SystemLanguage.Spanish &&
-            Application.systemLanguage != SystemLanguage.Portuguese &&
-            Application.systemLanguage != SystemLanguage.Russian &&
-            Application.systemLanguage != SystemLanguage.French) {
-            languageRequested = "English";
-        }
-
-        Localization.language = languageRequested;
-
+        ApplyLanguage(Application.systemLanguage);
     }
 
     private void Start()
     {
         // GetSystemFont reads this label, so it relies on Start having run.
         label = GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Switches to the given language, or to English when it is not one of SupportedLanguages.
+    /// </summary>
+    private static void ApplyLanguage(SystemLanguage language)
+    {
+        foreach (SystemLanguage supported in SupportedLanguages) {
+            if (supported == language) {
+                Localization.language = language.ToString();
+                return;
+            }
+        }
+
+        Localization.language = "English";
     }
 
     public Font GetSystemFont()
@@ -46,49 +62,49 @@
     [ContextMenu("English")]
     public void SetEnglish()
     {
-        Localization.language = "English";
+        ApplyLanguage(SystemLanguage.English);
     }
 
     [ContextMenu("Polish")]
     public void SetPolish()
     {
-        Localization.language = "Polish";
+        ApplyLanguage(SystemLanguage.Polish);
     }
 
     [ContextMenu("Thai")]
     public void SetThai()
     {
-        Localization.language = "Thai";
+        ApplyLanguage(SystemLanguage.Thai);
     }
 
     [ContextMenu("Spanish")]
     public void SetSpanish()
     {
-        Localization.language = "Spanish";
+        ApplyLanguage(SystemLanguage.Spanish);
     }
 
     [ContextMenu("Portuguese")]
     public void SetPortuguese()
     {
-        Localization.language = "Portuguese";
+        ApplyLanguage(SystemLanguage.Portuguese);
     }
 
     [ContextMenu("Russian")]
     public void SetRussian()
     {
-        Localization.language = "Russian";
+        ApplyLanguage(SystemLanguage.Russian);
     }
 
     [ContextMenu("French")]
     public void SetFrench()
     {
-        Localization.language = "French";
+        ApplyLanguage(SystemLanguage.French);
     }
 
     [ContextMenu("Arabic")]
     public void SetArabic()
     {
-        Localization.language = "Arabic";
+        ApplyLanguage(SystemLanguage.Arabic);
     }
 
     #endregion
